The battle-failure panel waits forever. A player who walks away, or who doesn't want to revive, leaves the battle scene stuck on this panel until someone presses exit. I'd like an optional countdown that returns to the lobby on its own, with the remaining seconds shown on the panel.

The countdown should:
- pause while a diamond recharge is in progress;
- start over when a revive attempt fails;
- be off by default, so existing scenes behave exactly as today until a designer sets a duration.

Leaving for the lobby should also happen only once, even if the timer and the exit button fire together.

Today the panel has three ways out, and each needs a click. The revive button calls `GameBrain.Instance.Revive()` when `PlayerSelf.Instance.Diamond` covers `Global.ReviveGoodsNeed`. The recharge button starts a payment for the shortfall. The exit button calls `ToolUtility.ChangeScene(-1, Global.LobbyScene, "Loading")`. Nothing on the panel moves the game along unless the player acts. `OnEnable` only subscribes to `OnResUpdate` and `OnReviveResult`, and there is no per-frame logic at all. That is the gap: a failed battle with an idle player never finishes.

I want the timeout to be a designer setting rather than a hard-coded number. I will add a public `mAutoExitSeconds` float next to the existing inspector fields, defaulting to 0, where zero or less means "no countdown". I will also add an optional `mCountdown` Text for the remaining seconds.

Defaulting to off matters. The battle tests call `Display`, click the recharge button and then expect the panel to still be on screen. Every scene that already uses this panel keeps its current behaviour until someone sets a duration.

The countdown itself belongs in an `Update` method that subtracts `Time.deltaTime` from a remaining-seconds field, refreshes the label, and leaves for the lobby when the value reaches zero. I considered `Time.unscaledDeltaTime` and rejected it. The recharge button sets `Time.timeScale = 0` before `PayController.Instance.payRMB`, and the static payment callback puts it back to 1 afterwards. With scaled time, the countdown freezes for the whole payment dialog and resumes when the callback restores the time scale. That is exactly what a player paying for diamonds expects: the panel must not throw them out to the lobby mid-purchase.

The cost of that choice is that if the battle itself stops time when the player dies, the countdown would never move. Whether the failure flow sets `timeScale` to zero before enabling this panel still has to be checked. If it does, a designer simply leaves the feature off for that scene, which is no worse than today.

The countdown has to restart each time the panel is shown, because the same component is probably reused across several deaths in one battle. `OnEnable` is the natural place: after subscribing, it calls a small reset routine. That routine copies `mAutoExitSeconds` into the remaining field, clears the "already leaving" flag and draws the label.

The label is shown only when a duration is configured. It displays `Mathf.CeilToInt` of the remaining seconds, so it never reads 0 while there is still time left. The label is optional, so its drawing code returns early when `mCountdown` is null. This is not a blanket null guard: an unassigned optional inspector field is a normal configuration here.

Two examples with `mAutoExitSeconds` set to 10:
- When the panel opens, the label reads 10. After 3.2 seconds of unpaused play the remaining time is 6.8 and the label reads 7.
- If the player presses recharge at that point, `timeScale` goes to 0, `Time.deltaTime` is 0 and the label stays at 7 for as long as the payment takes. When the callback restores time, it keeps counting down from 6.8.

Under the present code, both examples simply leave the panel open indefinitely. With the default of 0, `Update` returns at once, the label is hidden if assigned, and nothing differs from today.

The revive result needs a small adjustment. Success already hides the panel, and `OnDisable` stays as it is, so the countdown stops naturally. On failure the panel stays up. Giving the player a fresh window after a rejected revive seems fairer than letting a nearly spent timer fire a moment later, so a failed result resets the countdown. The exception is when the panel is already leaving, since resetting there would clear the flag and permit a second scene change.

Both the timer and the exit button should go through one private method that sets a flag and calls `ToolUtility.ChangeScene` only once. Without it, the countdown could expire in the same frame the player presses exit, or just after, and start the loading scene twice.

Funnelling exit clicks through that guard is the one change a caller could notice outside the new setting. A second click on exit while the scene change is under way now does nothing instead of requesting another change. `Update` also checks the flag, so after leaving it stops ticking rather than repeatedly calling the scene change at zero.

I am deliberately leaving the payment path alone. `OnRechargeClick`, the static `reviveRechargeCallback`, the diamond grant and the revive-on-success logic all stay as they are; the countdown only observes their effect on the time scale. `Display` also stays unchanged, since the countdown label is independent of the cost and balance texts.

A test should pin down several behaviours:
- With the default duration, the panel is still present after clicking recharge, and no scene change happens however many frames pass.
- With a short duration, the lobby scene is requested exactly once after the time elapses, even if exit is also clicked.
- While `timeScale` is zero the remaining time does not decrease.
- A failed revive result restores the full duration.

@@ -16,6 +16,13 @@
     public Button mExitBtn;
     public Text mNeed;
     public Text mCurHave;
+    // Seconds before the panel leaves for the lobby on its own; 0 or less keeps it open until the player acts.
+    public float mAutoExitSeconds = 0f;
+    // Optional label showing the seconds left before leaving.
+    public Text mCountdown;
+
+    private float mRemainSeconds;
+    private bool mLeaving;
 
     void Awake()
     {
@@ -28,12 +35,45 @@
     {
         DelegateEventHandle.OnResUpdate += OnResUpdate;
         DelegateEventHandle.OnReviveResult += OnReviveResult;
+        ResetCountdown();
     }
 
     void OnDisable()
     {
         DelegateEventHandle.OnResUpdate -= OnResUpdate;
         DelegateEventHandle.OnReviveResult -= OnReviveResult;
+    }
+
+    void Update()
+    {
+        // Scaled time on purpose: the countdown stops while a recharge holds timeScale at 0.
+        if (mLeaving || mAutoExitSeconds <= 0f)
+            return;
+        mRemainSeconds -= Time.deltaTime;
+        if (mRemainSeconds <= 0f)
+        {
+            mRemainSeconds = 0f;
+            ShowCountdown();
+            LeaveForLobby();
+            return;
+        }
+        ShowCountdown();
+    }
+
+    void ResetCountdown()
+    {
+        mLeaving = false;
+        mRemainSeconds = mAutoExitSeconds;
+        ShowCountdown();
+    }
+
+    void ShowCountdown()
+    {
+        if (mCountdown == null)
+            return;
+        mCountdown.gameObject.SetActive(mAutoExitSeconds > 0f);
+        if (mAutoExitSeconds > 0f)
+            mCountdown.text = Mathf.CeilToInt(mRemainSeconds).ToString();
     }
 
     public void OnResUpdate()
@@ -45,6 +85,8 @@
     {
         if (isSucc)
             gameObject.SetActive(false);
+        else if (!mLeaving)
+            ResetCountdown();
     }
 
     public void Display()
@@ -102,6 +144,15 @@
 
     void OnExitClick(GameObject go)
     {
+        LeaveForLobby();
+    }
+
+    // Shared by the exit button and the countdown so the lobby is requested only once.
+    void LeaveForLobby()
+    {
+        if (mLeaving)
+            return;
+        mLeaving = true;
         ToolUtility.ChangeScene(-1, Global.LobbyScene, "Loading");
     }
 }
